The loudspeaker always queues exactly ten 20 ms buffers, so it holds at most 200 ms of sound in the driver. Callers cannot change that. On a jittery link that depth drops frames. On a quiet line where low delay matters, it adds more lag than needed. The output should let whoever opens it choose how deep the queue is, within sensible bounds, and report the resulting maximum delay. Opening it the way every caller does today must keep the current ten-buffer behaviour, and a bad depth must be rejected before any device is opened.

Today the ring depth is a private constant, `Buffers = 10`. Its comment says this lets at most 200 ms of sound wait in the driver. The field initializer `ring = new(Buffers)` allocates that many native headers and data blocks. The constructor prepares each one and marks it Done. `Play` takes only `ring[next]`, and if that header is not Done the frame is dropped without searching further. The depth is therefore the only thing that decides how much network jitter the loudspeaker can absorb before it starts throwing frames away. It also decides how far behind the call the sound can fall. A single fixed value cannot suit both a lossy link and a push-to-talk session where lag is felt.

I want the depth to be a constructor argument with a default. The callers build the speaker as `new WinMmOut(playIdx)` or `new WinMmOut(playIdxGiven ?? DeviceIndex(...))`. An optional second parameter that defaults to ten keeps all of those compiling and behaving as they do now. I make the old constant public as `DefaultBuffers` so a settings screen can show or reuse it. The current depth becomes a get-only `Buffers` property, set once in the constructor. Keeping the name `Buffers` means the loops in the constructor and `Dispose`, and the `(next + 1) % Buffers` wrap in `Play`, read the instance value without being touched. The comment on `next` that says it wraps modulo Buffers also stays true.

I considered making the depth settable on an open device. That would mean resetting the driver, unpreparing every header and reallocating the ring under the lock while frames arrive, with an audible gap each time. A depth fixed at open costs nothing at run time. A caller that wants a different depth can dispose the speaker and open a new one, which the callers already do with `??=`. I also considered a depth in milliseconds. Anything that is not a multiple of 20 ms would then have to be rounded, so I take a buffer count and derive the delay from it instead.

The bounds need thought. A depth of one means the single buffer is still playing, or only just finished, when the next 20 ms frame arrives. Under the strictly ordered check in `Play`, that drops frames constantly, so the minimum is two: one can play while the next is filled. At the top, each buffer is 320 bytes of native memory plus a header, so memory is not the concern. Delay is. Fifty buffers is a full second of queued sound, and beyond that the loudspeaker is no longer useful for a live call. I expose both as `MinBuffers` and `MaxBuffers` so a caller can clamp a user setting without repeating the numbers.

The check has to come before `waveOutOpen`. If it came after, a bad value would leave an open device handle that nothing ever closes, because the constructor throws and the object is never disposed. I use `ArgumentOutOfRangeException` with the parameter name and the value rather than the file's `IOException` from `WinMm.Check`. This is a caller mistake, not a driver failure, and the two should be distinguishable. The message names the allowed range.

Since the depth is no longer a constant, the ring can no longer be built in a field initializer, because that cannot read an instance property. It moves into the constructor, and I place it right after the `waveOutOpen` check succeeds. This ordering also means a failed open no longer leaves ten native buffers allocated with no owner. Today the initializer runs before the open, and an exception from `Check` strands that memory. The `lock (ring)` in `Play` and `Dispose` is unaffected, because the field is still readonly and always assigned before the constructor returns.

For reporting, I add a `MaxDelay` property: `Buffers` times the frame length. I compute the frame length as `WinMm.FrameSamples * 1000 / 8000`, which is 160 × 1000 / 8000 = 20 ms, matching the 8000 samples per second in `WinMm.Format`. I keep it as a private constant so the 20 does not appear as a bare number.

Some examples. `new WinMmOut(-1)` today opens the default device with ten buffers, and after the change it does exactly the same: `Buffers` is 10 and `MaxDelay` is 200 ms. `new WinMmOut(-1, 4)` opens with four buffers, so `MaxDelay` is 80 ms. A fifth frame arriving while all four are still queued is dropped, where the default depth would have accepted it. `new WinMmOut(-1, 1)` throws `ArgumentOutOfRangeException` for `buffers` without calling into winmm at all. The same goes for 51 or 0.

Besides the constructor, I adjust the file header comment to say the ring size is the caller's choice. I also rewrite the doc on the old constant so it describes a default rather than the only depth. The constructor summary gains a line about the new parameter. Nothing in `ListDevices`, `WinMm`, `Ring` or the input side changes; the microphone keeps its own depth.

A test should pin three things. The one-argument constructor keeps `Buffers` at 10 and `MaxDelay` at 200 ms, which needs Windows. Out-of-range depths such as 1 and 51 throw `ArgumentOutOfRangeException`. The bounds 2 and 50 are accepted. The rejection case is useful because it throws before any native call, so it should run on any platform.

@@ -1,7 +1,8 @@
 /*
  * The Windows loudspeaker through WinMM (waveOut): 8 kHz mono 16-bit, one 20 ms frame per buffer,
  * a ring of buffers in native memory that the driver plays in order; a frame that finds no free
- * buffer is dropped. ListDevices names the output devices by index; off Windows it is empty.
+ * buffer is dropped. The caller may choose how many buffers the ring holds, trading delay for
+ * fewer drops. ListDevices names the output devices by index; off Windows it is empty.
  * WinMm holds the native declarations both directions share.
  */
 using System.Runtime.InteropServices;
@@ -11,24 +12,53 @@
 public sealed unsafe class WinMmOut : IAudioOut
 {
     /// <summary>
-    /// Ten buffers of 20 ms each let at most 200 ms of sound wait in the driver at once.
-    /// </summary>
-    const int Buffers = 10;
+    /// Ten buffers of 20 ms each let at most 200 ms of sound wait in the driver at once; this is
+    /// the depth used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultBuffers = 10;
+    /// <summary>
+    /// Two buffers is the least that lets one play while the next is filled; fifty buffers is a
+    /// full second of sound, beyond which the loudspeaker lags too far behind the call.
+    /// </summary>
+    public const int MinBuffers = 2, MaxBuffers = 50;
+    /// <summary>
+    /// FrameSamples at 8000 Hz is 20 ms per buffer.
+    /// </summary>
+    const int FrameMilliseconds = WinMm.FrameSamples * 1000 / 8000;
     readonly IntPtr handle;
-    readonly WinMm.Ring ring = new(Buffers);
+    readonly WinMm.Ring ring;
+
+    /// <summary>Number of buffers in the ring, fixed when the device is opened.</summary>
+    public int Buffers { get; }
+
+    /// <summary>
+    /// The most sound that can wait in the driver at once: every buffer full and queued.
+    /// </summary>
+    public TimeSpan MaxDelay => TimeSpan.FromMilliseconds(Buffers * FrameMilliseconds);
     /// <summary>
     /// Index of the next buffer to fill. It wraps modulo Buffers and moves on only when a frame is
     /// actually taken, so buffers go to the driver in the same order it plays them.
     /// </summary>
     int next;
 
-    /// <summary>Opens output device <paramref name="index"/>; negative means the Windows default.</summary>
-    public WinMmOut(int index)
-    {
+    /// <summary>
+    /// Opens output device <paramref name="index"/>; negative means the Windows default.
+    /// <paramref name="buffers"/> sets how many 20 ms buffers may queue in the driver, from
+    /// MinBuffers to MaxBuffers.
+    /// </summary>
+    public WinMmOut(int index, int buffers = DefaultBuffers)
+    {
+        // The depth is checked before the device is opened, so a bad value leaves nothing open.
+        if (buffers < MinBuffers || buffers > MaxBuffers)
+            throw new ArgumentOutOfRangeException(nameof(buffers), buffers, $"The loudspeaker needs {MinBuffers} to {MaxBuffers} buffers.");
+        Buffers = buffers;
         var format = WinMm.Format;
         // No callback is given, so Play learns that a buffer has finished by polling the Done bit
         // in its header.
         WinMm.Check(WinMm.waveOutOpen(out handle, index < 0 ? WinMm.WaveMapper : (uint)index, ref format, 0, 0, 0), "open the loudspeaker");
+        // The ring is allocated only once the device is open, so a failed open leaves no native
+        // memory behind.
+        ring = new(Buffers);
         for (int i = 0; i < Buffers; i++)
         {
             WinMm.waveOutPrepareHeader(handle, ring[i], sizeof(WinMm.WaveHdr));
